The program can install, uninstall and debug the agent, but it cannot say what state the service is in. Add a `-status` argument that prints the service state and sets an exit code distinguishing running, not running and not installed, so setup scripts can check.

The single-argument handling in DoMain ends in an else that throws an ArgumentException, so `-status` today yields "unknown argument: -status" and nothing about the service. The knowledge is already in the class: IsRunning checks IsInstalled and then compares controller.Status with Running. What is missing is a way to ask for it from the command line.

I could print the result of IsRunning alone, but its boolean gives false both for a service that is absent and for one that is merely stopped. Those call for different actions, an install in one case and a start in the other. So I check IsInstalled first, then read the controller's Status once and use that single value for both the text and the exit code. Reading it through a second controller could let the two disagree if the service changes state in between. Printing the enum value also keeps transitional states such as StopPending visible.

The exit codes are 0 for running, 1 for installed but in any other state, and 2 for not installed. With the service stopped, `-status` now throws; afterwards it prints the service name followed by ": Stopped" and exits with 1. On a machine without the service it prints the name followed by ": not installed" and exits with 2. StartPending counts as 1, because a script waiting for the agent should not proceed yet. An argument such as `-foo` still reaches the else and throws as it does now.

A test should pin down the three exit codes and the unchanged failure for unknown arguments. If the service is removed between the IsInstalled check and the Status read, the read throws; I let that propagate, since an error is more honest there than a guessed state. The printed line depends on the process having a console or redirected output, which still has to be checked for this build, but the exit code works either way. The summary at the top of the file lists what one argument can do, so it has to mention the new report.

@@ -1,7 +1,7 @@
 /*
  * Entry point of a Windows service process. It lowers its own priority and writes two machine-wide
  * registry settings. Then it either runs as a service under the service control manager or, given
- * one argument, installs and starts the service, stops and uninstalls it, or runs the agent
+ * one argument, installs and starts the service, stops and uninstalls it, reports its state or runs the agent
  * controller in the console. Registry failures are only logged, so startup continues without them.
  * Install, uninstall, start and stop each check IsInstalled first, and IsInstalled treats any
  * error while reading the service status as "not installed". The class also holds self-test
@@ -214,6 +214,9 @@
                     // Runs the agent inside this console process instead of under the service
                     // control manager.
                     Program.StartDebug();
+                } else if (args[0] == "-status") {
+                    // Reports through both the console and the process exit code.
+                    PrintStatus();
                 } else {
                     // Any other single argument throws, and Main logs the exception and rethrows
                     // it.
@@ -317,6 +320,24 @@
                new ServiceController(SERVICE_NAME)) {
                 if (!IsInstalled()) return false;
                 return (controller.Status == ServiceControllerStatus.Running);
+            }
+        }
+
+        /// <summary>
+        /// Prints the service state and sets the exit code: 0 when running, 1 when installed but in
+        /// any other state, 2 when not installed.
+        /// </summary>
+        private static void PrintStatus() {
+            if (!IsInstalled()) {
+                Console.WriteLine(SERVICE_NAME + ": not installed");
+                Environment.ExitCode = 2;
+                return;
+            }
+            using (ServiceController controller =
+               new ServiceController(SERVICE_NAME)) {
+                ServiceControllerStatus status = controller.Status;
+                Console.WriteLine(SERVICE_NAME + ": " + status);
+                Environment.ExitCode = (status == ServiceControllerStatus.Running) ? 0 : 1;
             }
         }
 
